Every settings change starts a new save of the whole settings object and nothing waits for it. When a user flips several toggles quickly, several writes of the same file can run at once and finish in any order. A failed write is never noticed, and the app has no way to wait for pending writes before it exits. Settings saving should do one write at a time and fold rapid changes into a final write of the latest state. It should also let the window wait for outstanding writes and learn whether the last one succeeded.

Today PersistSetting applies the mutation to `_settings.Current` and then calls `_settings.SaveAsync(_settings.Current)`, throwing the returned task away. The try/catch around both only catches what is thrown synchronously. That means a mutation that throws, or a SaveAsync that fails before it hands back its task. Once SaveAsync is running asynchronously, its failures land on a discarded task and nobody observes them.

The change hooks call PersistSetting once per property change. One of them runs `PersistSetting(s => s.InfoShowPremier = value)` right after ApplyDisplayOptions. So each toggle in the settings page starts its own save. If a user clicks three checkboxes while the first write is still on disk, there are four SaveAsync calls in flight on the same settings object. Whether SaveAsync serializes internally still has to be checked. The code here does not rely on it, and if it does not, the writes may interleave or the oldest may finish last. The file could then hold a state older than the one in memory.

The second gap is shutdown. The app has no handle on pending saves. A window closing right after a toggle cannot wait for that toggle to reach disk, and it cannot learn that the write failed.

I want persistence to be a single writer that coalesces. PersistSetting still mutates `_settings.Current` immediately, so the in-memory state is always current for everything else that reads it. The write itself goes through a small loop. At most one loop runs at a time. A request made while a write is running only marks the settings dirty. When the running write ends, the loop sees the dirty mark and writes once more with the latest state. Then it checks again and stops when nothing new has arrived. Because every write saves the whole `Current` object, one trailing write covers any number of changes made in between.

I considered a debounce timer. That would turn a burst into a single write, but it delays every save and needs a timer in this class. It also widens the window in which a change exists only in memory. With no flush at exit, that is strictly worse than today. The coalescing loop never delays the first write. It starts synchronously on the caller's thread up to SaveAsync's first await, just as the present code does. It only skips writes that would have been overwritten anyway. I also considered a SemaphoreSlim around SaveAsync. That serializes the writes, but every queued caller would still write, and four changes would still mean four writes.

The state is small. There is a lock object, `_settingsSaveGate`, and a `_settingsSaveDirty` flag. A `TaskCompletionSource<bool>` field, `_settingsSaveIdle`, is non-null exactly while a loop runs and completes when the loop goes idle. A `_lastSettingsSaveFailed` flag records whether the most recent write threw. The lock is needed because the loop's continuations may not run on the UI thread where PersistSetting is called. The "is a loop running" check and the "mark dirty" step must also be atomic with the loop's "nothing dirty, go idle" decision. Otherwise a request could arrive between those and be lost. In the new code the loop checks dirty and clears `_settingsSaveIdle` inside the same lock that RequestSettingsSave uses to set dirty and test `_settingsSaveIdle`. A request therefore either lands before the check and gets written, or finds no loop and starts one.

Exceptions are handled in one place. A mutation that throws still leaves nothing to save, so PersistSetting returns without requesting a write, matching today's behaviour. Inside the loop, the await on SaveAsync sits in a try/catch. A synchronous throw and a faulted task are both caught, and both set `_lastSettingsSaveFailed`. The loop itself never throws, so discarding its task is safe and no exception goes unobserved. A failed write is not retried by itself, because a persistent disk error would otherwise spin. The next change writes the full state again, and the caller of the flush can decide what to do with a false result.

The flush is public, because the window that owns shutdown is where it would be awaited. FlushSettingsAsync returns the idle task of the running loop. With no loop running, it returns a completed task carrying whether the last write succeeded. The idle source is created with RunContinuationsAsynchronously. That way a window awaiting it does not resume inline inside the loop while the loop still runs its final bookkeeping.

Take an example. The user enables InfoShowPremier and then, while that write is still running, disables InfoShowWingman and enables HideNotes. Under the present lines that is three SaveAsync calls, all started immediately and possibly overlapping. Under the new lines, the first change starts the loop, which writes with Premier on. The next two only set `_settingsSaveDirty`. When the first write returns, the loop clears dirty and writes once with all three changes. Then it finds dirty false, clears the idle source and completes it with true. That is two writes instead of three. The file ends with the final state, because the last write starts after the last mutation.

A second example is a single toggle whose write throws an IOException asynchronously. Today the exception sits unobserved on a discarded task. Now `_lastSettingsSaveFailed` becomes true, the loop goes idle, and FlushSettingsAsync reports false. When the user then changes another setting, the next write starts immediately, with no retry delay. If it succeeds, the flag clears and a later flush reports true.

ApplyPersistedSettings is unaffected in behaviour. While `_suppressSettingsSave` is set, PersistSetting still returns before touching anything, so loading requests no writes and starts no loop. The doc comment on `_suppressSettingsSave` stays accurate. The PersistSetting summary and the file header describe fire-and-forget saving, so both need rewording to describe one write at a time with trailing coalescing.

Names other code relies on keep their shape. PersistSetting keeps its signature, and every `PersistSetting(s => ...)` call in the change hooks still compiles and still mutates the live settings before returning. The only outward addition is FlushSettingsAsync. It is optional, and callers that ignore it see the same immediate write as before.

A test should pin several things down. Several PersistSetting calls made while a slow SaveAsync is pending should lead to exactly two SaveAsync calls, and the second should see the last mutation. No two SaveAsync calls should ever overlap. A SaveAsync that throws, whether synchronously or from its task, should make FlushSettingsAsync return false, and a following successful write should make it return true. A mutation that throws should start no save. Calls made while `_suppressSettingsSave` is set should start no save.

@@ -4,8 +4,10 @@
  * lazily from AppHost, either through a per-type cache or, for the CS2 level service, a field of
  * its own. A 0/1 integer flag with Interlocked helpers lets only one caller claim a refresh at a
  * time. Stored settings are copied in at load with saving held off, and later each change is
- * written back through PersistSetting. Helpers move work onto the UI dispatcher and copy the
- * account cards so they can be read off the UI thread.
+ * written back through PersistSetting. Writes run one at a time; changes made while a write is
+ * running are folded into a single trailing write of the latest state, and FlushSettingsAsync
+ * lets the window wait for them. Helpers move work onto the UI dispatcher and copy the account
+ * cards so they can be read off the UI thread.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -54,6 +56,25 @@
     /// True only while ApplyPersistedSettings runs; PersistSetting returns early while it is set.
     /// </summary>
     private bool _suppressSettingsSave;
+    /// <summary>
+    /// Guards the settings save state below. PersistSetting is reached from setters on the UI
+    /// thread while the previous write may still be finishing on another thread.
+    /// </summary>
+    private readonly object _settingsSaveGate = new();
+    /// <summary>
+    /// Set when the live settings changed after the current write started; cleared by the save
+    /// loop just before it writes again.
+    /// </summary>
+    private bool _settingsSaveDirty;
+    /// <summary>
+    /// Non-null exactly while a save loop runs; completes with whether the last write succeeded
+    /// once the loop finds nothing left to write.
+    /// </summary>
+    private TaskCompletionSource<bool>? _settingsSaveIdle;
+    /// <summary>
+    /// Whether the most recent write threw, either before returning its task or from the task.
+    /// </summary>
+    private bool _lastSettingsSaveFailed;
 
     [ObservableProperty] private bool _isSteamCheckRunning;
     [ObservableProperty] private bool _isBusy;
@@ -264,9 +285,10 @@
     }
 
     /// <summary>
-    /// Mutates the live settings object and saves it without awaiting. Any exception from the
-    /// mutation or from starting the save is swallowed, so a failed save does not interrupt the UI.
-    /// Nothing is saved while the stored settings are being copied in.
+    /// Mutates the live settings object at once and asks for it to be written. Only one write
+    /// runs at a time; changes made meanwhile are covered by one more write of the latest state.
+    /// A mutation that throws is swallowed and writes nothing, and a failed write does not
+    /// interrupt the UI. Nothing is saved while the stored settings are being copied in.
     /// </summary>
     private void PersistSetting(Action<AppSettings> mutate)
     {
@@ -274,12 +296,91 @@
         try
         {
             mutate(_settings.Current);
-            // The returned task is discarded. Only an exception thrown before SaveAsync returns
-            // its task reaches the catch below.
-            _ = _settings.SaveAsync(_settings.Current);
         }
         catch
         {
+            // Nothing new to write when the mutation itself failed.
+            return;
+        }
+        RequestSettingsSave();
+    }
+
+    /// <summary>
+    /// Marks the settings dirty and starts the save loop unless one is already running, in which
+    /// case that loop picks the change up when its current write ends.
+    /// </summary>
+    private void RequestSettingsSave()
+    {
+        lock (_settingsSaveGate)
+        {
+            _settingsSaveDirty = true;
+            if (_settingsSaveIdle != null)
+                return;
+            _settingsSaveIdle = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        // The loop catches every failure itself, so its task can be discarded safely.
+        _ = RunSettingsSaveLoopAsync();
+    }
+
+    /// <summary>
+    /// Writes the whole settings object until no change is left unwritten, then completes the
+    /// idle task. The dirty check and the idle hand-off share the lock with RequestSettingsSave,
+    /// so a request is either written by this loop or starts a new one.
+    /// </summary>
+    private async Task RunSettingsSaveLoopAsync()
+    {
+        while (true)
+        {
+            TaskCompletionSource<bool>? idle = null;
+            var lastSucceeded = true;
+            lock (_settingsSaveGate)
+            {
+                if (!_settingsSaveDirty)
+                {
+                    idle = _settingsSaveIdle;
+                    _settingsSaveIdle = null;
+                    lastSucceeded = !_lastSettingsSaveFailed;
+                }
+                else
+                {
+                    _settingsSaveDirty = false;
+                }
+            }
+
+            if (idle != null)
+            {
+                idle.TrySetResult(lastSucceeded);
+                return;
+            }
+
+            bool succeeded;
+            try
+            {
+                await _settings.SaveAsync(_settings.Current);
+                succeeded = true;
+            }
+            catch
+            {
+                // A later change writes the full state again; no automatic retry here.
+                succeeded = false;
+            }
+
+            lock (_settingsSaveGate)
+                _lastSettingsSaveFailed = !succeeded;
+        }
+    }
+
+    /// <summary>
+    /// Completes once no settings write is queued or running. The result is true if the last
+    /// write succeeded, or if nothing has been written yet.
+    /// </summary>
+    public Task<bool> FlushSettingsAsync()
+    {
+        lock (_settingsSaveGate)
+        {
+            if (_settingsSaveIdle != null)
+                return _settingsSaveIdle.Task;
+            return Task.FromResult(!_lastSettingsSaveFailed);
         }
     }
 
